The duct network code works out the same segment geometry and topology by hand in several places. Snapping a dangling duct end and attaching an air terminal to the middle of a duct each carry their own projection onto the duct and their own choice between reusing an end node and splitting. The walks over the network each work out a segment's far end, and two of them repeat the rule for which segments lead away from the root. Each rule should be stated once, so that a later correction cannot miss a copy. Networks, flows and pressure losses for real drawings must stay the same.

Two parts of `Build` answer the same question: given a point near a duct, where on that duct does it belong, and which node stands for that place? The snapping pass asks it for a dangling duct end, and the terminal pass asks it for an air terminal with no usable open end nearby. Each fetches the two end nodes, measures the chord, skips chords below 1 unit, computes the projection fraction, and later turns the winning fraction back into a point. Then each decides whether an existing end is close enough to reuse or the segment has to be split.

The arithmetic is identical, but it is spelled with different variable names and different control flow, so it takes a careful read to see that the two agree. That is the weakness: the 20 unit reuse distance and the 1 unit minimum chord are rules of the network, and someone adjusting one copy has nothing pointing to the other.

The graph walks have a milder form of the same problem. The component search, the orienting search, the backward flow sum and the pressure walk all work out the opposite end of a segment by comparing `A` with the current node. The last two also repeat the test that a segment leads away from the node, namely that `Up` equals the node and `Loop` is not set. Those two must agree, because one gathers flow over the tree and the other spreads pressure over it.

My first thought is a single nearest-segment search that both passes of `Build` call with a tolerance. I decide against it, because the searches really differ. The snapping pass rejects projections outside the span and compares perpendicular distance with a tolerance taken from the host duct's width. The terminal pass clamps the fraction and compares the distance to the nearest point with its own threshold. A merged search would need a flag and a tolerance callback, and it would hide the one difference a reader should notice.

So I share the pieces underneath and leave each loop its own acceptance rule. `Project` gives the unclamped fraction and the perpendicular offset, and returns false for a chord shorter than 1. `PointAt` turns a fraction into coordinates. `NodeAt` holds the decision between end A, end B and a split. The terminal loop ignores the offset, which costs a few multiplications, and that seems a fair price for having one projection.

I keep the floating point expressions as they stand. It is tempting to drop the cross product and measure the perpendicular distance to the projected point instead, since for a projection inside the span the two are mathematically equal. They can differ in the last bit, though, and the loops use strict comparisons to choose between candidates, so two ducts at the same distance could swap places. `Project` therefore computes the fraction and the offset with the same operations in the same order as the snapping pass does today.

Take a host duct from (0,0) to (1000,0) with width 300, and a dangling end at (400,120). Today the fraction is 0.4, the distance is 120 and the tolerance is 200, so the end is accepted. The point is (400,0), which is 400 from one end and 600 from the other, so the segment is split there. With the shared helpers `Project` returns 0.4 and 120, the same tolerance accepts it, and `NodeAt` reaches the same point and also splits. If the end sits at (985,120) instead, the point is (985,0), 15 from B, and both versions reuse B.

For the terminal side, put a terminal at (1100,300) beside the same duct. The raw fraction is 1.1, clamped to 1, so the nearest point is (1000,0) and the distance is about 316. If that is within the threshold, the point coincides with B and B is reused. In the new form the clamp stays in the terminal loop, straight after `Project`, so the result is the same. The snapping pass would refuse that position because 1.1 is outside the span, and it still does.

One condition does not carry over literally. The snapping pass also reuses an end when the fraction is within 1e-6 of 0 or 1, before it looks at the distance, while the terminal pass only looks at the distance. The distance from the point to that end is the fraction's gap times the chord, so a gap of 1e-6 exceeds 20 units only when the chord is longer than 20,000,000 units. In millimetres that is a single 20 km duct piece. For anything shorter the distance test already covers the case, so `NodeAt` keeps only that test. This is the one theoretical difference, and I accept it.

The tolerance in the snapping pass also has a conditional on `Shape` whose two arms are both `s2.D.W`. It reads as though round ducts were treated differently, and they are not. Half the width plus 50 is what every duct gets now, so I write exactly that. Whether rectangular ducts deserve another rule is a separate question that I do not want to settle inside a refactor.

For the walks, `Far` returns the opposite end and `Down` yields each segment leading away from the root at a node, paired with the node it reaches. `Down` goes through the node's `Segs` in their stored order, so the flow sum adds its terms in the same order. A node whose terminals give 300 and whose child subtotals are 500 and 200 comes to 1000 before and after. The component search and the orienting search use only `Far`: the first needs no direction, and the second is where `Up` and `Loop` get set, so filtering on them there would be wrong.

The pressure walk keeps its `seen` check even though `Down` already leaves out loop segments. The set is more than a guard there, since it records the nodes the walk has reached, and I would rather not mix removing a safety check with sharing a rule. `Down` is lazy, and neither loop body changes the adjacency list or a segment's direction while it runs, so deferred evaluation brings no surprise.

`NodeAt` may split a segment, and a split creates a node and a segment, so adjacency has to be rebuilt afterwards. I leave that to the caller. The terminal pass rebuilds right after choosing the node, while the snapping pass first has to move the dangling segment's own end to that node, so rebuilding inside the helper would come too early there. The comment on `NodeAt` states this duty. All the helpers stay private, so other code that calls `Build` and `Pressure` and reads the nodes, segments and systems keeps compiling and working as it does.

Tests should go through `Build` and `Pressure` rather than the helpers. One case joins an end to the middle of a duct and checks that a node appears at the projected point, and a second lands 15 units from an end and checks that none is added. A terminal just beyond the end of a duct that already reuses that end pins the clamp. A small tree with two branches and a closed loop then checks that branch flows add up at the root, that the loop segment keeps zero flow, and that node pressures grow along the path.

@@ -214,29 +214,15 @@
                     var s2 = net.Segs[k];
                     // The end's own segment and any segment already touching the end are skipped.
                     if (s2.A == n.Id || s2.B == n.Id || ReferenceEquals(s2, sg)) continue;
-                    var a = net.Nodes[s2.A]; var b = net.Nodes[s2.B];
-                    double chord = Dist(a.X, a.Y, b.X, b.Y);
-                    if (chord < 1) continue;
-                    // t is the end's projection onto s2 as a fraction of the chord, and only
-                    // projections that fall within the segment's span are kept. Example: a=(0,0),
-                    // b=(1000,0) and an end at (400,120) give t=0.4 and a perpendicular distance
-                    // of 120, which is within 200 for a duct of width 300.
-                    double t = ((n.X - a.X) * (b.X - a.X) + (n.Y - a.Y) * (b.Y - a.Y)) / (chord * chord);
+                    if (!Project(net, s2, n.X, n.Y, out var t, out var d)) continue;
+                    // Only projections that fall within the segment's span are kept. Example: a
+                    // perpendicular distance of 120 is within 200 for a duct of width 300.
                     if (t < -1e-9 || t > 1 + 1e-9) continue;
-                    double d = Math.Abs((n.X - a.X) * (b.Y - a.Y) - (n.Y - a.Y) * (b.X - a.X)) / chord;
-                    double tol = (s2.D.Shape == "T" ? s2.D.W : s2.D.W) / 2 + 50;
+                    double tol = s2.D.W / 2 + 50;
                     if (d <= tol && d < bd) { bd = d; bi = k; bT = t; }
                 }
                 if (bi < 0) continue;
-                var hs = net.Segs[bi];
-                var ha = net.Nodes[hs.A]; var hb = net.Nodes[hs.B];
-                double px = ha.X + bT * (hb.X - ha.X), py = ha.Y + bT * (hb.Y - ha.Y);
-                int at;
-                // A projection within 20 units of either end, or at t 0 or 1, reuses that end
-                // node; only an interior point splits the segment.
-                if (bT <= 1e-6 || Dist(px, py, ha.X, ha.Y) <= 20) at = hs.A;
-                else if (bT >= 1 - 1e-6 || Dist(px, py, hb.X, hb.Y) <= 20) at = hs.B;
-                else at = SplitSeg(net, bi, px, py);
+                int at = NodeAt(net, bi, bT);
                 // đoạn thuộc n: đầu treo → nối (bỏ nếu thành ống cụt 1 điểm)
                 if (sg.A == n.Id) sg.A = at; else sg.B = at;
                 if (sg.A == sg.B) net.Segs.Remove(sg);
@@ -266,23 +252,17 @@
                 for (int k = 0; k < net.Segs.Count; k++)
                 {
                     var s2 = net.Segs[k];
-                    var a = net.Nodes[s2.A]; var b = net.Nodes[s2.B];
-                    double chord = Dist(a.X, a.Y, b.X, b.Y);
-                    if (chord < 1) continue;
-                    // Unlike the snapping pass, t is clamped to [0, 1], so the distance is
+                    if (!Project(net, s2, t.X, t.Y, out var tt, out _)) continue;
+                    // Unlike the snapping pass, tt is clamped to [0, 1], so the distance is
                     // measured to the nearest point on the segment, including its end points.
-                    double tt = Math.Max(0, Math.Min(1, ((t.X - a.X) * (b.X - a.X) + (t.Y - a.Y) * (b.Y - a.Y)) / (chord * chord)));
-                    double dd = Dist(a.X + tt * (b.X - a.X), a.Y + tt * (b.Y - a.Y), t.X, t.Y);
+                    tt = Math.Max(0, Math.Min(1, tt));
+                    var (qx, qy) = PointAt(net, s2, tt);
+                    double dd = Dist(qx, qy, t.X, t.Y);
                     if (dd < bd2 && dd <= thr) { bd2 = dd; bsi = k; bT = tt; }
                 }
                 if (bsi >= 0)
                 {
-                    var ss = net.Segs[bsi];
-                    var aa = net.Nodes[ss.A]; var bb = net.Nodes[ss.B];
-                    double px = aa.X + bT * (bb.X - aa.X), py = aa.Y + bT * (bb.Y - aa.Y);
-                    at = Dist(px, py, aa.X, aa.Y) <= 20 ? ss.A
-                       : Dist(px, py, bb.X, bb.Y) <= 20 ? ss.B
-                       : SplitSeg(net, bsi, px, py);
+                    at = NodeAt(net, bsi, bT);
                     RebuildAdj(net);
                 }
             }
@@ -324,6 +304,59 @@
         return mid;
     }
 
+    /// <summary>
+    /// Projects (x, y) onto the chord of s. t runs from 0 at A to 1 at B and is not clamped; off is
+    /// the perpendicular distance to the chord's line. Example: A=(0,0), B=(1000,0) and the point
+    /// (400,120) give t = 0.4 and off = 120. Returns false when the chord is shorter than 1 unit.
+    /// </summary>
+    static bool Project(Net net, Seg s, double x, double y, out double t, out double off)
+    {
+        var a = net.Nodes[s.A]; var b = net.Nodes[s.B];
+        double chord = Dist(a.X, a.Y, b.X, b.Y);
+        t = off = 0;
+        if (chord < 1) return false;
+        t = ((x - a.X) * (b.X - a.X) + (y - a.Y) * (b.Y - a.Y)) / (chord * chord);
+        off = Math.Abs((x - a.X) * (b.Y - a.Y) - (y - a.Y) * (b.X - a.X)) / chord;
+        return true;
+    }
+
+    /// <summary>The point at fraction t of the chord of s, measured from A.</summary>
+    static (double X, double Y) PointAt(Net net, Seg s, double t)
+    {
+        var a = net.Nodes[s.A]; var b = net.Nodes[s.B];
+        return (a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+    }
+
+    /// <summary>
+    /// The node that stands for fraction t of segment si. A point within 20 units of either end
+    /// reuses that end node; any other point splits the segment, so callers must rebuild adjacency.
+    /// </summary>
+    static int NodeAt(Net net, int si, double t)
+    {
+        var s = net.Segs[si];
+        var a = net.Nodes[s.A]; var b = net.Nodes[s.B];
+        var (px, py) = PointAt(net, s, t);
+        return Dist(px, py, a.X, a.Y) <= 20 ? s.A
+            : Dist(px, py, b.X, b.Y) <= 20 ? s.B
+            : SplitSeg(net, si, px, py);
+    }
+
+    /// <summary>The end of s opposite to node n, where n is A or B.</summary>
+    static int Far(Seg s, int n) => s.A == n ? s.B : s.A;
+
+    /// <summary>
+    /// The segments leading away from the root at node n, each with the node it reaches. Loop
+    /// segments are left out. Needs the Up and Loop values that Systems sets.
+    /// </summary>
+    static IEnumerable<(Seg S, int To)> Down(Net net, int n)
+    {
+        foreach (var si in net.Nodes[n].Segs)
+        {
+            var s = net.Segs[si];
+            if (s.Up == n && !s.Loop) yield return (s, Far(s, n));
+        }
+    }
+
     static void RebuildAdj(Net net)
     {
         // A node lists a segment once for each of its ends that lands on the node.
@@ -354,7 +387,7 @@
                 int n = q.Dequeue(); nodes.Add(n);
                 foreach (var si in net.Nodes[n].Segs)
                 {
-                    var o = net.Segs[si].A == n ? net.Segs[si].B : net.Segs[si].A;
+                    int o = Far(net.Segs[si], n);
                     if (comp[o] < 0) { comp[o] = nc; q.Enqueue(o); }
                 }
             }
@@ -408,7 +441,7 @@
                 {
                     if (done.Contains(si)) continue; done.Add(si);
                     var s = net.Segs[si];
-                    int o = s.A == n ? s.B : s.A;
+                    int o = Far(s, n);
                     if (!seen.Add(o)) { s.Loop = true; continue; }
                     net.Nodes[o].Parent = si;
                     s.Up = n;
@@ -424,13 +457,8 @@
                 int n = order[qi];
                 var nn = net.Nodes[n];
                 double flow = nn.Terms.Select(TermOf).Where(t => t != null).Sum(t => t!.Q);
-                foreach (var si in nn.Segs)
-                {
-                    var s = net.Segs[si];
-                    if (s.Up != n || s.Loop) continue;  // con = đoạn rời khỏi nút
-                    int o = s.A == n ? s.B : s.A;
+                foreach (var (_, o) in Down(net, n))    // con = đoạn rời khỏi nút
                     flow += sub.TryGetValue(o, out var cq) ? cq : 0;
-                }
                 sub[n] = flow;
                 if (nn.Parent >= 0) net.Segs[nn.Parent].Q = flow;  // lưu lượng = con + cửa
             }
@@ -615,11 +643,8 @@
             while (q.Count > 0)
             {
                 int n = q.Dequeue();
-                foreach (var si in net.Nodes[n].Segs)
-                {
-                    var s = net.Segs[si];
-                    if (s.Up != n || s.Loop) continue;
-                    int o = s.A == n ? s.B : s.A;
+                foreach (var (s, o) in Down(net, n))
+                {
                     if (!seen.Add(o)) continue;
                     net.Nodes[o].P = net.Nodes[n].P + s.Dp;
                     q.Enqueue(o);
